When several locked wilds pay on the same turn, they always unlock strictly one after another, each with its own two pauses. On a full grid this makes a very long sequence, and a designer has no way to shorten it short of changing the reel timing itself. We want a setting on the wild layer manager that lets wilds unlock singly as now, a column at a time, or all together. Wilds that open together should share one set of sounds, and the two wait-time helpers must match the chosen pace. The default stays exactly as today.

The unlock coroutine walks the fifteen cells and, for each one that has an overlay, a code above 100 and a prize mark, plays a sound, calls UnLockMulti, waits one reelStopTimeTerm, plays a second sound and waits again. The waits sit inside the same branch as the unlock, so the pace is tied to the number of wilds. Fifteen qualifying wilds at a term of 0.5 take fifteen seconds.

The only number a designer can turn is reelStopTimeTerm, and that belongs to the slot machine. Judging by its name it also paces the reels, so lowering it to hurry the wilds would probably hurry those too. What is missing is a choice about how many wilds share one pair of waits, which belongs to this manager.

The coroutine already visits cells in an order that suits grouping. Position i maps to cell 10 + i / 3 - i % 3 * 5, so positions 0, 1 and 2 give cells 10, 5 and 0, which are the first column, and position 3 gives cell 11, which starts the second. Three consecutive positions always form one column. I can therefore keep the walk and only decide after which positions it pauses.

I settle on three modes: single, column and all. A plain boolean for columns would be smaller, but five columns at a term of 0.5 still take five seconds, and a game that wants the quickest reveal would need a second flag whose combination with the first has no clear meaning. One enum keeps the choices exclusive. Single comes first and is also the field's initial value, so a scene or prefab saved without the setting behaves as it does today.

The important part is that the sequence is not the only place that knows about the pace. AdditionalWaiter adds two terms per qualifying wild before padding to a multiple of 1.5 seconds, and CoinApplyTimer adds one term per qualifying wild plus a second. If only the coroutine learned about groups, those two would go on describing the one-by-one sequence, and whatever relies on them would probably wait for wilds that had already opened.

So I define a step as a group of wilds that opens together, and give the coroutine and both timers the same rule for where a step ends. UnlockStepCount makes the same walk as the coroutine, remembers whether a qualifying wild has been met since the last step ended, and counts a step when the mode says the group closes. Columns without a qualifying wild then cost no time in either place.

Take qualifying wilds in cells 10, 5 and 11 with a term of 0.5. Today they make three steps, so the unlock lasts 3.0 seconds. AdditionalWaiter gets 3.0, whose remainder against 1.5 is zero, and returns the full 1.5. CoinApplyTimer returns 2.5. In single mode the new lines count three steps as well and give these same values.

In column mode, cells 10 and 5 share the first column and cell 11 stands in the second, so there are two steps and the unlock lasts 2.0 seconds. AdditionalWaiter gets 2.0, takes the remainder 0.5 and returns 1.0, while CoinApplyTimer returns 2.0. With everything together there is one step of 1.0 second, and the two helpers return 0.5 and 1.5. Unlock plus padding comes to 4.5, 3.0 and 1.5 seconds, so the padding still lands on a multiple of 1.5.

I considered computing the timers as the step count times the term, which would be shorter. The remainder in AdditionalWaiter is sensitive to tiny rounding differences, though: a sum just under a multiple of 1.5 gives almost no padding, while an exact one gives the full 1.5. Adding the term once per step repeats the arithmetic of today, so single mode keeps its results to the last bit even for a term such as 0.1.

StartUnlock needs care, because it is raised as the last qualifying wild begins. I keep last counting individual wilds and comparing with lastchecker, which is also a count of cells, rather than converting either to steps. Inside a group there is no wait between wilds, so the flag goes up in the same frame in which the final group starts. In single mode it goes up at the same moment as before.

Sounds should follow the step and not the wild. Starting the same clip three times in one frame would most likely just sound louder or distorted, so the first sound plays only when a step has not yet started, and the second plays once after the first wait. In single mode every wild begins its own step, so each one still gets both sounds, in the same order around SetWildTypeToDestroy and UnLockMulti.

The other edge is a step that never closes. If the last qualifying wild sits in cell 10 in column mode, the step opens at position 0 and has to run on to position 2 before it pauses. Since position 14 ends a step in all three modes, no group is left open when the loop finishes, and EndUnlock is set only after the last waits. With no qualifying wild there is no sound and no wait, and EndUnlock is set at once, as it is now.

Nothing changes for the rest of the program in terms of signatures. RedWallSlotManager starts the sequence through WildUnLock without arguments, and RWDisplaySymbolManager reads updateInfo and PrizeList directly; I touch neither the call nor the arrays. It still has to be checked by eye that several UnLockMulti animations starting in one frame look right, since that depends on the overlay prefab.

A test should pin the step count for each mode with cells 10, 5 and 11, expecting three, two and one, and both helper results at a term of 0.5. It should also cover an empty grid, where AdditionalWaiter gives 1.5 and CoinApplyTimer gives 1.0 in every mode. A play mode test can then confirm that StartUnlock rises with the final group and that EndUnlock follows only after its two waits.

@@ -4,7 +4,8 @@
  * cells, and WildUnLock, WildDestroy and WildDestroyEnd on codes above 100. Prize display and the
  * timing helpers read updateInfo together with PrizeList, which SetPrizeList fills from the prize
  * bitmaps; ClearUpdateInfo resets both arrays. Overlays clear their own slot in wildSymbols
- * through RWWildSymbol.DeActiveAll, so slots become null as wilds are removed.
+ * through RWWildSymbol.DeActiveAll, so slots become null as wilds are removed. unlockGrouping
+ * sets how many wilds WildUnLock opens per step, and the timing helpers count the same steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
                              // other Destroy
 
     public int[] PrizeList;
+
+    /// <summary>
+    /// Which wilds open together in one unlock step: each alone, a whole column, or all of them.
+    /// </summary>
+    public enum UnlockGrouping { Single, Column, All }
+
+    /// <summary>
+    /// Every step costs two waits of reelStopTimeTerm, however many wilds it opens.
+    /// </summary>
+    public UnlockGrouping unlockGrouping = UnlockGrouping.Single;
 
     const int MAX_WILD_SYMBOLS = 15;
 
@@ -141,6 +152,52 @@
         }
     }
 
+    /// <summary>
+    /// Cell at position i of the unlock walk, which goes column by column through cells 10, 5 and
+    /// 0 of each: i = 3 gives 10 + 1 - 0 = 11, i = 4 gives 6, and i = 14 gives 4.
+    /// </summary>
+    int UnlockCell(int i)
+    {
+        return 10 + i / 3 - i % 3 * 5;
+    }
+
+    bool IsUnlockTarget(int cell)
+    {
+        return wildSymbols[cell] != null && updateInfo[cell] > 100 && PrizeList[cell] > 0;
+    }
+
+    /// <summary>
+    /// True when a step closes after walk position i. Position 14 closes one in every mode.
+    /// </summary>
+    bool EndsUnlockStep(int i)
+    {
+        switch (unlockGrouping)
+        {
+            case UnlockGrouping.Column:
+                return i % 3 == 2;
+            case UnlockGrouping.All:
+                return i == MAX_WILD_SYMBOLS - 1;
+            default:
+                return true;
+        }
+    }
+
+    int UnlockStepCount()
+    {
+        int steps = 0;
+        bool stepStarted = false;
+        for (int i = 0; i < MAX_WILD_SYMBOLS; ++i)
+        {
+            stepStarted |= IsUnlockTarget(UnlockCell(i));
+            if (stepStarted && EndsUnlockStep(i))
+            {
+                ++steps;
+                stepStarted = false;
+            }
+        }
+        return steps;
+    }
+
     public void WildUnLock()
     {
         StartCoroutine(WildUnlockDelay());
@@ -151,12 +208,11 @@
         // lastchecker counts the qualifying cells up front, so the flag below can be raised on the
         // last one.
         int last = 0, lastchecker = LastChecker();
+        bool stepStarted = false;
         for (int i = 0; i < MAX_WILD_SYMBOLS; ++i)
         {
-            // Walks column by column, visiting cells 10, 5 and 0 of each: i = 3 gives 10 + 1 - 0 =
-            // 11, i = 4 gives 6, and i = 14 gives 4.
-            int realindex = 10 + i / 3 - i % 3 * 5;
-            if (wildSymbols[realindex] != null && updateInfo[realindex] > 100 && PrizeList[realindex] > 0)
+            int realindex = UnlockCell(i);
+            if (IsUnlockTarget(realindex))
             {
                 last++;
                 // StartUnlock is raised as the last qualifying wild begins, before its animation
@@ -166,9 +222,18 @@
                     (BaseSlotManager.Instance as RedWallSlotManager).StartUnlock = true;
                 }
                 wildSymbols[realindex].SetWildTypeToDestroy(updateInfo[realindex]);
-                GameManager.SoundPlay("002_FX_Wild_02_4", false);
+                // Wilds that open together share one sound.
+                if (!stepStarted)
+                {
+                    GameManager.SoundPlay("002_FX_Wild_02_4", false);
+                    stepStarted = true;
+                }
                 wildSymbols[realindex].UnLockMulti();
-                // Two waits of reelStopTimeTerm per wild, which matches the 2.0 factor in
+            }
+            if (stepStarted && EndsUnlockStep(i))
+            {
+                stepStarted = false;
+                // Two waits of reelStopTimeTerm per step, which matches the 2.0 factor in
                 // AdditionalWaiter.
                 yield return new WaitForSeconds(Singleton<BaseSlotMachine>.Instance.reelStopTimeTerm * 1.0f);
                 GameManager.SoundPlay("002_FX_Wild_02_5", false);
@@ -194,15 +259,12 @@
     public float AdditionalWaiter()
     {
         float timer = 0.0f;
-        for (int i = 0; i < MAX_WILD_SYMBOLS; ++i)
-        {
-            if (wildSymbols[i] != null && updateInfo[i] > 100 && PrizeList[i] > 0)
-            {
-                timer += Singleton<BaseSlotMachine>.Instance.reelStopTimeTerm * 2.0f;
-            }
+        for (int step = UnlockStepCount(); step > 0; --step)
+        {
+            timer += Singleton<BaseSlotMachine>.Instance.reelStopTimeTerm * 2.0f;
         }
         // Pads the unlock time up to the next multiple of 1.5 seconds. With reelStopTimeTerm 0.5
-        // and two wilds, timer 2.0 becomes 2.0 % 1.5 = 0.5 and 1.0 is returned; with no wilds, or
+        // and two steps, timer 2.0 becomes 2.0 % 1.5 = 0.5 and 1.0 is returned; with no steps, or
         // with an exact multiple, the full 1.5 is returned.
         timer %= (0.5f * 3);
         timer = (0.5f * 3) - timer;
@@ -213,16 +275,12 @@
     public float CoinApplyTimer()
     {
         float timer = 0.0f;
-        for (int i = 0; i < MAX_WILD_SYMBOLS; ++i)
-        {
-            if (wildSymbols[i] != null && updateInfo[i] > 100 && PrizeList[i] > 0)
-            {
-                timer += Singleton<BaseSlotMachine>.Instance.reelStopTimeTerm;
-            }
+        for (int step = UnlockStepCount(); step > 0; --step)
+        {
+            timer += Singleton<BaseSlotMachine>.Instance.reelStopTimeTerm;
         }
         Debug.Log("::::::::::::::::: " + timer);
-        // One reelStopTimeTerm per qualifying wild plus one second, so three wilds at 0.5 give
-        // 2.5.
+        // One reelStopTimeTerm per unlock step plus one second, so three steps at 0.5 give 2.5.
         return timer + 1.0f;
     }
 
